Generating the recurring entries for one month reads back the reference of every recurring entry ever issued, then discards all but that month's. The list of templates likewise loads the whole chart of accounts to label the few accounts the templates use. Both costs grow with data that has no bearing on the answer, so each monthly run becomes slower than the last. Each operation should read only the entries and accounts it needs. Results must not change: same references, same duplicate protection, same generated and already-done counts, same list order and labels.

The month run needs to know one thing before it creates anything: which of the references it is about to issue already exist. Today it answers that by selecting every reference that starts with "ABO:", across all months and all templates, and only then keeping the ones that end with the month tag. The month filter runs in memory, so the database sends the full history each time.

That history only grows. With 40 templates and 36 months already generated, a run for March 2024 fetches 1,440 strings if every template was issued each month, and the EndsWith check throws away all but 40 at most. A year later the same run fetches 1,920 for the same 40 useful answers. References left by templates that no longer exist are fetched too, although nothing in the loop can ever ask about them.

The template list has the same shape of problem. It builds a dictionary of all accounts, code and name, before it has even read the templates. Twelve templates can refer to at most 24 accounts, so on a chart of 900 accounts at least 876 rows are materialised as entities for labels nobody looks up.

For the run, the smallest step would be to move the EndsWith condition into the query. It would cut the transfer, but a suffix match generally cannot use an index, so the database would still have to walk every "ABO:" reference. Filtering on the entry date is tempting as well, but the reference is what makes the run idempotent, and an entry whose date was moved by hand would then slip past the check and be issued twice. Since the run can compute the exact references it will use, I prefer to ask for those by equality. If the reference column is indexed, which still has to be checked, that becomes a handful of seeks; without an index it still returns far fewer rows.

Asking by equality means the string is built in two places: once to query and once in the loop. If the two ever diverged, the duplicate check would silently stop working, so I put the format in one helper, BuildReference, and both sides call it. The shape stays "ABO:", the template id, a colon and the month tag, because references already stored depend on it. The warning about not changing that shape moves along with it. The comment on the month tag mentions EndsWith, which no longer applies, so it is reworded.

For the list, the templates have to be read first, since they supply the account ids. I collect the debit and credit ids, make them distinct, and fetch only those accounts, with just the id, code and name. The label is still concatenated in C# after the rows arrive, rather than in SQL, so a null code or name would be handled as it is now. An account that no longer exists is simply absent from the dictionary, which is the same situation the current comment describes as giving an empty label. Reading the templates first leaves their ordering by Label untouched.

Both lookups pass a list of values to the database, and some providers limit how many parameters one command may carry. I split the values into batches of 500, using one constant for both. In practice a company probably has a few dozen templates, so there is one query per lookup. With 501 expected references there are two, one of 500 values and one with the last. With no templates the account lookup has no batch to run and the chart is not read at all. Each batch is turned into a List, because Contains on a list is the form that query translation handles most dependably.

Take template A with an entry for 2024-02 and another for 2024-03, and template B with only 2024-02. Running March under the present lines fetches all three references and keeps A's March one. The new lines ask for the two March references and receive A's. In both cases A adds one to AlreadyDone and B is generated. The set is still compared in memory by exact string, so a database collation that ignores case cannot make a near match count as done.

The answer is still taken once before the loop, as today, so this neither adds nor removes protection against two runs starting at the same moment.

Tests should pin the counts for a first run, a rerun of the same month, and a month where only some templates were already issued, with other months present as noise. One case should put an entry of another template in the same month and confirm it blocks nothing. For the list, a template pointing at a missing account should still come back, with an empty label, and one with more than 500 expected references would cover the batch boundary.

@@ -19,6 +19,10 @@
     // déjà émises. Le modifier ferait générer de nouveau les mois déjà traités.
     private const string ReferencePrefix = "ABO:";
 
+    // Nombre maximal de valeurs recherchées par requête : certains fournisseurs
+    // limitent le nombre de paramètres d'une même commande.
+    private const int LookupBatchSize = 500;
+
     private readonly IRepository<RecurringEntry, Guid> _templates;
     private readonly IRepository<Account, Guid> _accounts;
     private readonly IRepository<JournalEntry, Guid> _entries;
@@ -43,14 +47,13 @@
 
     public async Task<List<RecurringEntryDto>> GetAllAsync()
     {
-        // The chart map gives display labels; a template whose account is gone gets an empty label
-        // rather than failing.
-        var chart = await _accounts.GetAll().AsNoTracking()
-            .ToDictionaryAsync(a => a.Id, a => a.Code + " " + a.Name);
-
         var templates = await _templates.GetAll().AsNoTracking()
             .OrderBy(t => t.Label)
             .ToListAsync();
+
+        // The chart map gives display labels for the accounts in use; a template whose account is
+        // gone gets an empty label rather than failing.
+        var chart = await LoadAccountLabelsAsync(templates);
 
         return templates.Select(t => new RecurringEntryDto
         {
@@ -135,28 +138,19 @@
         var result = new RecurringRunDto();
         if (templates.Count == 0) return result;
 
-        // D4/D2 padding keeps the tag fixed-width, e.g. 2024 and 3 give "2024-03", so EndsWith
-        // cannot confuse months.
+        // D4/D2 padding keeps the tag fixed-width, e.g. 2024 and 3 give "2024-03".
         var monthTag = $"{year:D4}-{month:D2}";
 
-        // On lit les références des écritures déjà émises pour ce mois :
+        // On ne relit que les références attendues pour ce mois, une par gabarit :
         // générer deux fois le même mois ne crée rien en double.
-        var existing = await _entries.GetAll().AsNoTracking()
-            .Where(e => e.Reference != null && e.Reference.StartsWith(ReferencePrefix))
-            .Select(e => e.Reference!)
-            .ToListAsync();
-
-        // Only exact references are matched below, so entries of other templates for the same
-        // month do not count.
-        var done = existing.Where(r => r.EndsWith(monthTag)).ToHashSet();
+        var done = await LoadIssuedReferencesAsync(
+            templates.Select(t => BuildReference(t.Id, monthTag)));
 
         var monthName = FrenchTypography.LongMonth(new DateTime(year, month, 1));
 
         foreach (var template in templates)
         {
-            // The reference ties the entry to the template id and month, e.g. "ABO:<id>:2024-03";
-            // changing this shape breaks the duplicate check for earlier runs.
-            var reference = $"{ReferencePrefix}{template.Id}:{monthTag}";
+            var reference = BuildReference(template.Id, monthTag);
             if (done.Contains(reference))
             {
                 result.AlreadyDone++;
@@ -187,4 +181,41 @@
 
         return result;
     }
+
+    // The reference ties the entry to the template id and month, e.g. "ABO:<id>:2024-03";
+    // changing this shape breaks the duplicate check for earlier runs.
+    private static string BuildReference(Guid templateId, string monthTag)
+        => $"{ReferencePrefix}{templateId}:{monthTag}";
+
+    // Parmi les références attendues, celles qu'une écriture porte déjà.
+    private async Task<HashSet<string>> LoadIssuedReferencesAsync(IEnumerable<string> expected)
+    {
+        var issued = new HashSet<string>();
+        foreach (var batch in expected.Chunk(LookupBatchSize).Select(c => c.ToList()))
+        {
+            issued.UnionWith(await _entries.GetAll().AsNoTracking()
+                .Where(e => e.Reference != null && batch.Contains(e.Reference))
+                .Select(e => e.Reference!)
+                .ToListAsync());
+        }
+        return issued;
+    }
+
+    private async Task<Dictionary<Guid, string>> LoadAccountLabelsAsync(List<RecurringEntry> templates)
+    {
+        var accountIds = templates
+            .SelectMany(t => new[] { t.DebitAccountId, t.CreditAccountId })
+            .Distinct();
+
+        var labels = new Dictionary<Guid, string>();
+        foreach (var batch in accountIds.Chunk(LookupBatchSize).Select(c => c.ToList()))
+        {
+            var accounts = await _accounts.GetAll().AsNoTracking()
+                .Where(a => batch.Contains(a.Id))
+                .Select(a => new { a.Id, a.Code, a.Name })
+                .ToListAsync();
+            foreach (var a in accounts) labels[a.Id] = a.Code + " " + a.Name;
+        }
+        return labels;
+    }
 }
